The bounding-size-only refresh treats copper-bar parts (零件类别 = 铜排件) differently from the combined unfold-and-bounding refresh. In an assembly it silently skips them. On a copper-bar part, or a drawing of one, it warns that the document is not sheet metal. It also gives no feedback while it works, so on a large assembly nothing shows that it is running or which part it is on. The refresh should accept the same two categories as the combined refresh and report its start, each part and its end on the status bar.

RefreshBoundingSizeAll picks its targets from the active document's type, just as RefreshUnfoldSizeAll does. In each of its three branches it checks the category with a single IsSheetMetalPartByKeyValue("零件类别", "钣金件") call. The assembly filter uses it, the part branch negates it before warning "当前不是钣金件", and the drawing branch negates it after the null check on the flat-pattern view's referenced document. RefreshUnfoldSizeAll tests both 钣金件 and 铜排件 everywhere. Both methods finish in RefreshBoundingSize, and the combined method already writes 外形尺寸 for copper bars. So the narrower check in the bounding-only method looks like a leftover, not a deliberate rule. The summary comment records the difference rather than justifying it. The second gap is feedback: the combined method sets status-bar text before, during and after its work, and this one sets none.

I want the bounding-only refresh to behave like the combined one in these two respects and nowhere else. Four places are involved, all inside RefreshBoundingSizeAll: its opening (plus the summary comment above it), the assembly filter and loop, the part branch, and the drawing branch together with the end of the try block.

For the categories I reuse the exact expressions from RefreshUnfoldSizeAll. The assembly filter returns the two checks joined with ||. The part branch warns only when both negated checks hold (&&). The drawing branch negates the parenthesised disjunction after the null test. The warning texts stay exactly as they are. A 钣金件 part behaves as before. A part with no category, or some other category, still gets "当前不是钣金件" in the part branch and "当前工程图未找到钣金件" in the drawing branch. I considered a shared helper for the two-category test, but the sibling method writes the test out inline each time. Following that keeps this change local and leaves RefreshUnfoldSizeAll untouched.

For progress I follow the same pattern. At the top of the try I obtain the frame with Application.Sw.Frame() as IFrame and show a start message. Every write is guarded by a frame != null check. Before each RefreshBoundingSize call there is a per-part message built from GetTitle: on comp.IGetModelDoc() in the assembly loop, and on doc in the other two branches. After the if/else-if chain comes a completion message. The texts mirror the combined method's wording but mention only 外形尺寸, because no unfold size is touched. I do not add the drawing Rebuild that RefreshUnfoldSizeAll performs. That would be a behaviour change beyond the request, so the summary says explicitly that no drawing is rebuilt.

Take an assembly with two instances of a 钣金件 part P and one 铜排件 part C. Today only P's instances pass the filter. After Distinct with ComponentEqualityComparer, probably one component of P remains, P gets 外形尺寸 and C is left with whatever value it had. Afterwards both P and C pass. The status bar shows the start message, then "正在更新" followed by P's title and "外形尺寸...", then the same for C, and finally "已更新钣金件外形尺寸！". For a part document of category 铜排件 with box extents of 0.5, 0.002 and 0.3 m, today the user gets the warning and nothing is written. Afterwards the property becomes "500×300×2".

There are edge cases. The early returns in the part and drawing branches leave the start message on the status bar; the combined method behaves the same way, and the warning box explains the outcome. If an exception escapes the loop, the last per-part text stays and the existing catch shows the error. Parts already processed keep their new value, as before. When the active document matches none of the three types, the completion message still appears after nothing was done. That matches RefreshUnfoldSizeAll, so I keep the behaviours aligned rather than special-casing it. Frame retrieval now happens inside the try, so a failure there is reported through the same catch.

The method is private and its signature does not change. It is probably wired to a command handler, which needs no update. RefreshBoundingSize and GetBoxSize stay as they are, so the other callers of RefreshBoundingSize in the bend-table, BOM and parameter-update code see no difference.

A test should pin down three things. Running on a 铜排件 part writes 外形尺寸 and shows no warning. An assembly mixing both categories updates each distinct part once. A part with some other category still produces the unchanged warning text. Where the frame can be stubbed, the test should also check the order of the status texts: start, one entry per part, completion.

@@ -269,13 +269,19 @@
         }
 
         /// <summary>
-        /// Bounding-size-only variant of RefreshUnfoldSizeAll. It covers only the 钣金件 category, not
-        /// 铜排件, and it writes no status-bar text.
+        /// Bounding-size-only variant of RefreshUnfoldSizeAll. It covers the same 钣金件 and 铜排件
+        /// categories and reports progress on the status bar in the same way, but leaves the unfold
+        /// sizes untouched and does not rebuild a drawing.
         /// </summary>
         private void RefreshBoundingSizeAll(ISwDocument active)
         {
             try
             {
+                var frame = Application.Sw.Frame() as IFrame;
+                if (frame != null)
+                {
+                    frame.SetStatusBarText("开始更新所有钣金件外形尺寸...");
+                }
                 if (active is ISwAssembly)
                 {
                     var equalityComparer = new ComponentEqualityComparer();
@@ -287,13 +293,17 @@
                                 var doc = c.IGetModelDoc();
                                 if (doc != null)
                                 {
-                                    return doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件");
+                                    return doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件") || doc.IsSheetMetalPartByKeyValue("零件类别", "铜排件");
                                 }
                             }
                             return false;
                         }).Distinct(equalityComparer);
                     foreach (var comp in comps)
                     {
+                        if (frame != null)
+                        {
+                            frame.SetStatusBarText($"正在更新{comp.IGetModelDoc().GetTitle()}外形尺寸...");
+                        }
                         RefreshBoundingSize(comp);
                     }
                 }
@@ -302,11 +312,15 @@
                     var doc = active.Model;
                     if (doc != null)
                     {
-                        if (!doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件"))
+                        if (!doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件") && !doc.IsSheetMetalPartByKeyValue("零件类别", "铜排件"))
                         {
                             MessageBoxUtils.ShowWarning("当前不是钣金件", Title);
                             return;
                         }
+                        if (frame != null)
+                        {
+                            frame.SetStatusBarText($"正在更新{doc.GetTitle()}外形尺寸...");
+                        }
                         RefreshBoundingSize(doc);
                     }
                 }
@@ -320,12 +334,20 @@
                     }
                     var flatPatternView = (sheet.GetViews() as object[])?.Cast<IView>()?.FirstOrDefault(v => v.IsFlatPatternView());
                     var doc = flatPatternView?.ReferencedDocument;
-                    if (doc == null || !doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件"))
+                    if (doc == null || !(doc.IsSheetMetalPartByKeyValue("零件类别", "钣金件") || doc.IsSheetMetalPartByKeyValue("零件类别", "铜排件")))
                     {
                         MessageBoxUtils.ShowWarning("当前工程图未找到钣金件", Title);
                         return;
                     }
+                    if (frame != null)
+                    {
+                        frame.SetStatusBarText($"正在更新{doc.GetTitle()}外形尺寸...");
+                    }
                     RefreshBoundingSize(doc);
+                }
+                if (frame != null)
+                {
+                    frame.SetStatusBarText($"已更新钣金件外形尺寸！");
                 }
             }
             catch (Exception ex)
